When a vehicle's sideways move would carry it past the outer Z border, the move is quietly shortened and nobody is told. Game code that wants to react, for instance with a scrape effect or a speed penalty, cannot tell that the border was hit, on which side, or how hard. The vehicle should make this available. The strongest hit should stay readable, even across several moves in one step, until the caller discards it, and a re-initialised vehicle should start with none. How vehicles move, and what is sent in events, must stay exactly as it is.

The border handling has two branches. One fires when the vehicle's Z position plus half plus the requested Z move exceeds OutsideAreaBorderLineZ, the other when position minus half plus the move falls below the negative of that value. Each computes a local amendmentVector and subtracts it from moveVec.Z. That local is the only place where the size of the overshoot exists, and it is gone as soon as the branch ends.

So the information is produced and then thrown away. A caller that asks for a move of 3 and gets 1 sees a vehicle that moved a little, with nothing to say why. It could compare positions before and after, but then it has to know the requested move and repeat the border arithmetic to separate a border stop from an ordinary short move. That knowledge belongs in the vehicle, next to the two comparisons that already make the decision.

There is already a public field, mEdgeCollision, whose comment reads 端衝突判定, and I consider reusing it. Neither border branch writes it, so it probably carries a result that the game control code works out for itself. Writing it here could change the meaning of a value that others read, and a bool could not carry side or distance anyway. I leave it alone and keep separate state beside it.

The obvious small alternative is to have CollisionMove return the outcome. I decide against it because the vehicle can be moved more than once in a step: the terrain code calls CollisionMove with a pure Z correction, new Vector3(0, 0, disPlus), probably on top of the regular move. With a return value, every call site has to collect and merge its result before anyone can react, and a site that ignores it loses the hit. State on the vehicle lets the existing calls stand as they are and puts the reading in one place.

For the same reason the state cannot simply describe the last move. If the main move hits the border and a small correction afterwards does not, a record of only the last move would report nothing. I therefore let a hit stay until somebody clears it, and a move that stays inside the border does not touch the record at all. The cost is that a reader has to clear after reading, which I state in the comments on the clearing method.

When several hits arrive before a clear, one has to win. Adding the distances up would grow without limit if nobody clears, and letting the latest win would allow a light graze to hide a hard impact. Keeping the largest distance is bounded by what a single move can lose, and it gives the same distance whatever order the moves come in. On an exact tie the earlier hit stays, because the new distance has to be strictly greater to replace it.

Take a border of 10, a Z position of 8, half equal to 1 and a Z move of 3. The sum is 12, which is above 10, so amendmentVector is 2 and moveVec.Z becomes 1. Today that is all that happens. With the new lines the same 2 is first recorded with the plus side, and moveVec.Z still becomes 1. If the vehicle then stands at 9 and is asked to move another 0.5, the sum is 10.5, the correction is 0.5, and the record stays at 2 because 0.5 is not greater.

The negative side needs care with the sign. With Z at -8, half 1 and a move of -4, the sum is -13, below -10, and amendmentVector comes out as -13 minus -10, which is -3. The move becomes -1, as it does today. Recording the raw -3 would lose every comparison against a stored distance that starts at 0, so this branch passes the negated value and the record reads the minus side with a distance of 3. Readers get a non-negative distance on both sides and take the direction from the side.

I want side and distance to change together, so both fields are private and only two methods write them: a private one that records a hit and a public one that discards it. Many movement fields in this class are public and written from outside, but here a caller that set one half without the other would leave a record that describes no real hit. Read access goes through get-only properties in the same form as the existing ones, including a flag for callers that only care whether there was a hit.

The flag is derived from the side, not stored as a third field. A stored bool could disagree with the side, whereas comparing against NONE cannot. NONE is also the first enum member and so the default value, which means a vehicle that has just been constructed reports no hit before anything has run. The stored distance is 0 at that point as well, and any real overshoot is above it.

Reuse is the other thing that has to be covered. Since nothing except a clear removes a hit, a vehicle that is set up again for a new race would otherwise bring along the last hit of the previous one. The field reset that ends just before base.Init is the natural place, and I call the same clearing method there so that both ways of emptying the record stay identical.

Two cases at the limit deserve a thought. A vehicle whose edge lands exactly on the border does not count as a hit, because both comparisons are strict; with position 9, half 1 and no move, the sum is 10 and nothing is recorded. With less convenient values, rounding can leave the edge a hair outside and a later zero move may then record a tiny distance. That follows from the existing correction, which fires there too, and a caller that wants to ignore it can compare the distance with a threshold of its own. Likewise, if a vehicle is already outside when the move comes, the distance includes the push back inside, because that is the size of the correction.

Compatibility looks simple. The comparisons, the arithmetic and the subtraction from moveVec.Z are unchanged, and the recording call sits between computing the correction and applying it without altering either. TeamCtrl obtains its event objects from GetEventVehicleBase and GetEventVehicleSync, and I put nothing about border hits into those, since their content probably travels to other clients. If remote clients ever need the hit, that is a separate decision about the event format.

A test should pin the two worked examples, checking both the resulting Z move and the recorded side and distance. It should then check that a weaker hit and a move with no hit leave the record alone, that a stronger hit on the opposite side replaces both values, that an edge exactly on the border records nothing, and that clearing brings back NONE and 0. One more case should hit the border, run the full reset and expect an empty record; it has to start from a vehicle in use, since I expect a repeated Init on an already reset one to do nothing.

@@ -68,6 +68,12 @@
 		public VehicleMoveBase mMoveData;			// 車両移動情報
 		public double mMyGoalPosition;				// ゴールまでの距離を更新
 		public bool mEdgeCollision;					// 端衝突判定
+		/// <summary>
+		/// Written only by RecordZBorderHit and ClearZBorderHit, together with mZBorderHitDistance,
+		/// so both always describe the same hit.
+		/// </summary>
+		private ZBorderSide mZBorderHitSide;		// Z境界接触側
+		private double mZBorderHitDistance;			// Z境界で打ち消された移動量
 
 		/// <summary>
 		/// 車両ID を取得する.
@@ -245,6 +251,38 @@
 		{
 			get {
 				return this.mMoveType;
+			}
+		}
+
+		/// <summary>
+		/// Z境界接触フラグ を取得する.
+		/// </summary>
+		public bool ZBorderHitFlg
+		{
+			// Derived from the side, so the flag and the side cannot disagree.
+			get {
+				return this.mZBorderHitSide != ZBorderSide.NONE;
+			}
+		}
+
+		/// <summary>
+		/// Z境界接触側 を取得する.
+		/// </summary>
+		public ZBorderSide ZBorderHitSide
+		{
+			get {
+				return this.mZBorderHitSide;
+			}
+		}
+
+		/// <summary>
+		/// Z境界で打ち消された移動量 を取得する.
+		/// </summary>
+		public double ZBorderHitDistance
+		{
+			// Never negative; the direction is given by ZBorderHitSide. 0 while there is no hit.
+			get {
+				return this.mZBorderHitDistance;
 			}
 		}
 
@@ -315,6 +353,7 @@
 			this.mGroundHitCounter = default(int);		// 接地判定
 			this.mMoveData = null;						// 車両移動情報
 			this.mMyGoalPosition = default(double);		// ゴールまでの距離を更新
+			this.ClearZBorderHit();						// Z境界接触情報
 
 			// 基底処理を行う
 			base.Init();
@@ -460,12 +499,15 @@
 			{
 				// Zベクトル補正値算出
 				double amendmentVector = this.mPosition.Z + half + moveVec.Z - GameParameters.Instance.OutsideAreaBorderLineZ;
+				this.RecordZBorderHit(ZBorderSide.PLUS, amendmentVector);
 				moveVec.Z -= amendmentVector;
 			}
 			else if(this.mPosition.Z - half + moveVec.Z < -GameParameters.Instance.OutsideAreaBorderLineZ)
 			{
 				// Zベクトル補正値算出
 				double amendmentVector = this.mPosition.Z - half + moveVec.Z - GameParameters.Instance.OutsideAreaBorderLineZ * -1;
+				// The correction is negative on this side, so it is negated to record a distance.
+				this.RecordZBorderHit(ZBorderSide.MINUS, -amendmentVector);
 				moveVec.Z -= amendmentVector;
 			}
 			
@@ -473,6 +515,34 @@
 			// apart.
 			this.mPosition += moveVec;
 			this.MoveCollisionData(moveVec);
+		}
+
+		/// <summary>
+		/// Z境界接触情報を初期化する.
+		/// </summary>
+		public void ClearZBorderHit()
+		{
+			// A hit stays readable until this is called, so a caller that reacts to hits should
+			// clear after reading. Moves that stay inside the border do not clear it.
+			this.mZBorderHitSide = ZBorderSide.NONE;
+			this.mZBorderHitDistance = 0;
+		}
+
+		/// <summary>
+		/// Z境界接触情報を記録する.
+		/// </summary>
+		/// <param name="side">接触側.</param>
+		/// <param name="distance">打ち消された移動量.</param>
+		private void RecordZBorderHit(ZBorderSide side, double distance)
+		{
+			// Several moves can happen before the hit is read, so only the strongest one is kept.
+			// For example, a hit of 2 followed by one of 0.5 stays at 2; on a tie the earlier hit
+			// remains.
+			if(distance > this.mZBorderHitDistance)
+			{
+				this.mZBorderHitSide = side;
+				this.mZBorderHitDistance = distance;
+			}
 		}
 
 		/// <summary>
@@ -562,6 +632,25 @@
 	}
 
 	/// <summary>
+	/// Z境界接触側
+	/// </summary>
+	public enum ZBorderSide
+	{
+		/// <summary>
+		/// 接触なし. First member, so it is also the default value.
+		/// </summary>
+		NONE,
+		/// <summary>
+		/// The border at +OutsideAreaBorderLineZ.
+		/// </summary>
+		PLUS,
+		/// <summary>
+		/// The border at -OutsideAreaBorderLineZ.
+		/// </summary>
+		MINUS
+	}
+
+	/// <summary>
 	/// 位置情報保持データ
 	/// </summary>
 	public struct OldPositionData
